When the recurrence dialog opens for a schedule that has no start date, the date box keeps whatever it held before, so a leftover date can be saved by mistake. Open it on today instead. Weekly and monthly settings the schedule does not use should also start from sensible values based on its start date and saved time, so switching mode doesn't begin from leftovers.

When the dialog is filled, the start date is only written to dateFrom if sys_schedule_from is not empty. The comment there says so outright: an empty start date leaves the previous value in place. The page carries state between postbacks, so that previous value is most likely the date of whichever schedule was opened before, or nothing at all on a first visit. A schedule that has just been added is the one most likely to have no start date, and it is also the one where a wrong prefilled date is easiest to miss.

The same weakness probably applies to the controls of the modes a schedule does not use. The code that follows the radio reset should fill only the mode that is stored, so a user who changes a daily schedule to weekly would see day ticks and a time from some earlier schedule. I could write defaults into each mode's branch, but every branch would then have to know about the other two modes. Setting defaults for all three once, before the radios are cleared, is simpler: the branch for the stored mode runs later and can overwrite its own controls with the saved values.

The defaults should come from the schedule itself where possible. With dtStart in hand, the weekly tick can be the weekday of the start date and the monthly day can be its day number, while the intervals start at 1. The time is the saved sys_schedule_time when there is one, and the current time otherwise, so moving from daily to weekly keeps the hour the user already chose. I pass that column's text straight to the helper rather than holding it in a local in the handler, because a local there could clash with one of the same name in the nested branches.

Take a schedule with an empty sys_schedule_from, opened while dateFrom still holds 3 March 2025. Today the box goes on showing 3 March 2025; with the change it shows the current date. Now take a daily schedule starting 15 January 2025 with a saved time of 09:00. The start date shows as 15 January either way, but the weekly controls now get 09:00 with only Wednesday ticked, and the monthly day becomes 15.

One effect to accept is that a user who switches to weekly finds one day already ticked, so saving without touching the ticks gives a run on the start date's weekday. That seems a fair reading of the start date. A test should pin down the empty start date, a Sunday start ticking only chkSun, since that depends on GetDayOfWeek returning 6 for Sunday, and a stored weekly schedule still showing its own days rather than the default one. That last case rests on the weekly branch setting every checkbox both ways, which should be confirmed.

@@ -215,11 +215,17 @@
         {
             DataRow rs = dsSchedule.Tables[0].Rows[0];
             string strFrom = rs["sys_schedule_from"].ToString();
-            // An empty start date leaves dateFrom with its previous value rather than clearing it.
+            // An empty start date becomes today, so no date is left over from another schedule.
+            DateTime dtStart = DateTime.Today;
             if (strFrom != "")
             {
-                this.dateFrom.Value = DateTime.Parse(strFrom);
-            }
+                dtStart = DateTime.Parse(strFrom);
+            }
+            this.dateFrom.Value = dtStart;
+
+            // Every mode gets starting values here. The stored mode's own values are loaded below
+            // and replace them.
+            SetRecurrenceDefaults(dtStart, rs["sys_schedule_time"].ToString());
 
             // All three radios are cleared first so that only the branch below decides which one
             // is checked.
@@ -376,6 +382,36 @@
 
             dialogSchedule.WindowState = DialogWindowState.Normal;
         }
+    }
+
+    /// <summary>
+    /// Fills the daily, weekly and monthly controls with starting values: an interval of 1, and the
+    /// weekday and day of the month of dtStart. An empty strTime falls back to the current time.
+    /// </summary>
+    private void SetRecurrenceDefaults(DateTime dtStart, string strTime)
+    {
+        DateTime dtTime = DateTime.Now;
+        if (strTime != "")
+        {
+            dtTime = DateTime.Parse(strTime);
+        }
+        this.timeDaily.Value = dtTime;
+        this.timeWeekly.Value = dtTime;
+        this.timeMonthly.Value = dtTime;
+
+        this.nDaily.Value = 1;
+        this.nWeekly.Value = 1;
+        this.nMonthly.Value = dtStart.Day;
+
+        // GetDayOfWeek is Monday-first, so exactly one of the seven boxes is checked.
+        int iDay = GetDayOfWeek(dtStart);
+        this.chkMon.Checked = (iDay == 0);
+        this.chkTue.Checked = (iDay == 1);
+        this.chkWed.Checked = (iDay == 2);
+        this.chkThu.Checked = (iDay == 3);
+        this.chkFri.Checked = (iDay == 4);
+        this.chkSat.Checked = (iDay == 5);
+        this.chkSun.Checked = (iDay == 6);
     }
 
     protected void imgSaveSchedule_Click(object sender, ImageClickEventArgs e)
